Listing index metadata over SqlClient ignores the catalog it is asked about. The schema filter is honoured, but the catalog name is accepted and never used, so a request for any other catalog still returns the indexes of whichever database the connection is on. Those indexes are then attributed to the wrong database. Index listing should respect the catalog the way the filtered table and column metadata does: a catalog that is not the connected database yields no indexes. Requests that give no catalog, with or without a schema, must keep returning what they return today.

GetAllIndexInfos takes a restrictions table, a catalog name and a schema name, and of the two names only the second has any effect. The method picks between two fixed SQL texts by testing schemaName with string.IsNullOrEmpty, and binds one parameter when a schema is given. Nothing in either text, and nothing in the way the command is set up, looks at catalogName. A caller that passes one gets no sign that it was dropped.

The effect follows from where the SQL reads. The views sys.indexes, sys.tables and sys.schemas, written without a database prefix, always describe the database the connection is currently on. So the result is right only when the requested catalog happens to be that database, or when no catalog is requested at all.

Take a connection on a database called LabData and a request for catalog Archive with schema dbo. Today the schema variant of the text is chosen, @SCHEMA is bound to dbo, and the result is every named index on the dbo tables of LabData that is not a primary key. The word Archive never reaches the server. With the new code the same text also has, just before the s.name condition, a condition comparing db_name() with @CATALOG. That compares LabData with Archive, is false for every row, and the list comes back empty.

An empty list is the answer I want there, rather than the indexes of Archive. The other metadata is filtered through schema collections by restriction names, one of which is for the database. SqlClient fills those collections from the connected database and compares the catalog restriction against its name, so a foreign catalog gives no tables or columns. Indexes from a database whose tables are absent would be just as inconsistent as what happens now, only the other way round.

The obvious alternative is to prefix the views with the requested database, giving a three-part name. I decide against it for that reason, and for two more. The catalog would have to become part of the SQL text as a quoted identifier instead of a bound value, and an unknown catalog or one the login cannot open would turn into a server error where today there is a result. A filter never raises that kind of error.

Another option is to compare the catalog with the connection's database name in C# and return early. That needs a choice of case rules on the client, and the client does not know the collation. Doing the comparison in SQL leaves it to the database: on a case-insensitive collation labdata matches LabData, and on a case-sensitive one it does not. As far as I know the schema collections compare in the same place, so the two kinds of metadata should agree.

The present structure does not stretch well to a second optional filter. There are two complete statements that differ only in one join and one condition, and adding the catalog in the same style would make four. I would rather hold the shared pieces once and assemble the statement from them: the select with its join to sys.tables, the optional join to sys.schemas, the fixed conditions, and then one optional condition per filter.

The order of the pieces matters because I want the existing requests to send exactly what they send now. With catalog and schema both null, the pieces are the select followed by the where clause with is_primary_key = 0 and the name test, which is the present schema-free statement to the character. With a null catalog and schema dbo, the sys.schemas join goes in before the where clause and the s.name condition goes at the end, which is the present schema statement. Only a non-empty catalog produces a new text.

I keep the join to sys.schemas conditional even though joining it always would make the assembly simpler. Catalog views show only the metadata a login may see, and I do not want an unfiltered request to start depending on the visibility of one more view. Leaving the join out when it is not needed avoids that question altogether.

Empty strings need the same care as null. The schema test already treats an empty schema as no filter, and the catalog should follow the same rule, since a caller may well pass an empty string for a part it does not know. For catalog LabData on a LabData connection with an empty schema, the new statement has the db_name() condition and no schema join, the comparison holds for every row, and the result is the same as today.

Deciding whether a filter applies has to happen once, because the text and the parameters must agree: a condition without its parameter is an error at the server. So the method that creates the command works out both flags, hands them to the one that assembles the text, and uses the same flags to bind values. Binding goes through one small helper for both names, with the parameter named without the leading @ as it is now.

Several things stay out of this. Without a schema, same-named tables from different schemas still both appear, and the comment saying so has to survive the move. The command still comes from ConnectionManager.CreateCommand(-1), and I leave its lifetime alone because who owns it is a matter for the connection manager. The restrictions table argument remains unused here, since the two names carry what the query needs. The signature stays as it is, and the code that constructs this reader only goes through its constructor, so nothing there has to move.

The comments need to keep pace. The summary at the top of the source describes index metadata as read by its own SQL but says nothing about filters, and the note on the restriction names could lead someone to believe they cover indexes as well. Both should say that the index query applies the two filters itself. The method also deserves a summary that states what a foreign catalog gives, because an empty list can otherwise look like a failure.

Tests should pin the four combinations of catalog and schema against a real server, since the comparison happens there. With no catalog, the results must equal the present ones, both with and without a schema. With the connected database as catalog, they must equal the results without one. With a different catalog, the list must be empty whether or not a schema is given, even when the connected database has indexes in that schema. One more case with empty strings for both names guards the rule that empty means no filter.

@@ -4,16 +4,54 @@
  * of the returned metadata tables, the text that marks nullability, and the column types that hold
  * long data. Index metadata is read differently, with its own SQL over the system catalog views
  * rather than a schema collection, and yields each named non-primary-key index with its table and
- * uniqueness.
+ * uniqueness. That SQL applies the catalog and schema filters itself, so a catalog other than the
+ * connected database yields no indexes, and a filter that is not given leaves its part open.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace Mivotor.Chromeleon.Data.Server
 {
   internal class SqlServerOverSqlClientSchemaReader : DatabaseSchemaReader
   {
+    #region parts of the index query
+
+    /// <summary>
+    /// The index query is assembled from these parts by BuildIndexInfoQuery. Each part after the
+    /// first starts with a space, so they can be appended directly.
+    /// </summary>
+    private const string IndexInfoSelect = @"select x.name as constraint_name, x.is_unique, t.name as table_name from sys.indexes x join sys.tables t on x.object_id = t.object_id";
+
+    /// <summary>
+    /// Needed only when filtering by schema, because sys.tables holds just the schema id.
+    /// </summary>
+    private const string IndexInfoSchemaJoin = @" join sys.schemas s on t.schema_id = s.schema_id";
+
+    /// <summary>
+    /// The condition x.name is not null drops heaps, whose index row has no name, and
+    /// is_primary_key = 0 drops primary keys.
+    /// </summary>
+    private const string IndexInfoCondition = @" where x.is_primary_key = 0 and x.name is not null";
+
+    /// <summary>
+    /// The system catalog views describe only the connected database, so the catalog is compared
+    /// with its name. The comparison follows the collation of that database.
+    /// </summary>
+    private const string IndexInfoCatalogCondition = @" and db_name() = @CATALOG";
+
+    private const string IndexInfoSchemaCondition = @" and s.name = @SCHEMA";
+
+    /// <summary>
+    /// Parameter names for the two conditions above, without the leading @.
+    /// </summary>
+    private const string IndexCatalogParameterName = @"CATALOG";
+
+    private const string IndexSchemaParameterName = @"SCHEMA";
+
+    #endregion
+
     public SqlServerOverSqlClientSchemaReader(ConnectionManager connectionManager, IEnumerable<DatabaseTypeMapping> knownTypeMappings)
       : base(connectionManager, knownTypeMappings)
     { }
@@ -22,6 +60,8 @@
 
     /// <summary>
     /// The restriction names that filter the schema collection by database and by schema owner.
+    /// They do not reach the index metadata: GetAllIndexInfos applies the same two filters in its
+    /// own SQL.
     /// </summary>
     protected override string CatalogRestrictionName
     {
@@ -172,31 +212,16 @@
       get { return new[] { "nvarchar", "varbinary" }; }
     }
 
+    /// <summary>
+    /// Lists the named non-primary-key indexes of the connected database. The list is empty when
+    /// catalogName names another database. A null or empty catalogName or schemaName does not
+    /// filter.
+    /// </summary>
     protected override IList<IndexInfo> GetAllIndexInfos(DataTable restrictionsTable, string catalogName, string schemaName)
     {
-      // The condition x.name is not null drops heaps, whose index row has no name, and
-      // is_primary_key = 0 drops primary keys.
-      const string getIndexInfoCommand = @"select x.name as constraint_name, x.is_unique, t.name as table_name from sys.indexes x join sys.tables t on x.object_id = t.object_id where x.is_primary_key = 0 and x.name is not null";
-      const string indexSchemaParameterName = @"SCHEMA";
-      const string getIndexInfoCommandWithSchema = @"select x.name as constraint_name, x.is_unique, t.name as table_name from sys.indexes x join sys.tables t on x.object_id = t.object_id join sys.schemas s on t.schema_id = s.schema_id where x.is_primary_key = 0 and x.name is not null and s.name = @SCHEMA";
-
       List<IndexInfo> indexInfos = new List<IndexInfo>();
 
-      DbCommand command = ConnectionManager.CreateCommand(-1);
-      // Without a schema, tables from every schema are included, so same-named tables in different
-      // schemas both appear.
-      if (string.IsNullOrEmpty(schemaName))
-      {
-        command.CommandText = getIndexInfoCommand;
-      }
-      else
-      {
-        command.CommandText = getIndexInfoCommandWithSchema;
-        DbParameter schemaParameter = command.CreateParameter();
-        schemaParameter.ParameterName = indexSchemaParameterName;
-        schemaParameter.Value = schemaName;
-        command.Parameters.Add(schemaParameter);
-      }
+      DbCommand command = CreateIndexInfoCommand(catalogName, schemaName);
 
       using (DbDataReader reader = command.ExecuteReader())
       {
@@ -222,5 +247,63 @@
     }
 
     #endregion
+
+    #region index query
+
+    /// <summary>
+    /// Creates the command that reads the index metadata, with a parameter for each filter that
+    /// is given.
+    /// </summary>
+    private DbCommand CreateIndexInfoCommand(string catalogName, string schemaName)
+    {
+      // The query text and the parameters must agree, so both depend on the same two flags.
+      bool filterByCatalog = !string.IsNullOrEmpty(catalogName);
+      bool filterBySchema = !string.IsNullOrEmpty(schemaName);
+
+      DbCommand command = ConnectionManager.CreateCommand(-1);
+      command.CommandText = BuildIndexInfoQuery(filterByCatalog, filterBySchema);
+      if (filterByCatalog)
+      {
+        AddIndexFilterParameter(command, IndexCatalogParameterName, catalogName);
+      }
+      if (filterBySchema)
+      {
+        AddIndexFilterParameter(command, IndexSchemaParameterName, schemaName);
+      }
+      return command;
+    }
+
+    /// <summary>
+    /// Assembles the index query. Without the schema filter, tables from every schema are
+    /// included, so same-named tables in different schemas both appear.
+    /// </summary>
+    private static string BuildIndexInfoQuery(bool filterByCatalog, bool filterBySchema)
+    {
+      StringBuilder query = new StringBuilder(IndexInfoSelect);
+      if (filterBySchema)
+      {
+        query.Append(IndexInfoSchemaJoin);
+      }
+      query.Append(IndexInfoCondition);
+      if (filterByCatalog)
+      {
+        query.Append(IndexInfoCatalogCondition);
+      }
+      if (filterBySchema)
+      {
+        query.Append(IndexInfoSchemaCondition);
+      }
+      return query.ToString();
+    }
+
+    private static void AddIndexFilterParameter(DbCommand command, string parameterName, string value)
+    {
+      DbParameter parameter = command.CreateParameter();
+      parameter.ParameterName = parameterName;
+      parameter.Value = value;
+      command.Parameters.Add(parameter);
+    }
+
+    #endregion
   }
 }
